When the newest firmware archive saved on this computer is already the latest release, the version check reports HaveLatestOnPc. The pedal still cannot be updated from that archive. The upload refuses with InvalidArgument unless a download was unpacked in the same session, so the only way forward is to fetch a file the computer already has.

The upload should also work from the kept archive. It should send the archive the local scan chose, but only if that archive is still on disk with the same contents. If it is gone or has changed, the upload should say so clearly.

Today the session moves through three stages. GetLatestLocalFirmwareVersion walks the files directly in the local firmware folder and reads each one's version. It keeps the highest version, with the SHA-256 of that archive, in LocalFirmwareVersion and LocalFirmwareHash. GetLatestFirmwareVersionAsync then compares the local version with the server's release and answers HaveLatestOnPc when the local one is at least as high. UploadFirmwareToThePedalAsync, however, begins with a single guard: no connected pedal, or no UnpackResult with Extracted set, gives InvalidArgument. Only DownloadLatestVersionAsync ever fills UnpackResult. The HaveLatestOnPc answer therefore leads nowhere: a caller that trusts it and skips the download can connect to the pedal but never upload.

The cause is that the local scan keeps the identity of the archive, its version and hash, but does nothing that would let the upload use it. The session has no place for an unpacked copy of a kept archive. The scan does not keep the path either. It could not do so in a useful way through LocalSavePath: the download deliberately sets that field before its hash check, so after a bad download it names the bad file.

I weighed storing the scanned path in LocalSavePath and decided against it. A failed download would overwrite it with the rejected file. A rescan would not restore it, because the scan replaces the session's choice only for a strictly higher version. The pair already on the session, LocalFirmwareVersion and LocalFirmwareHash, identifies the archive better than any path. It also survives a failed download, because the existing comment in DownloadLatestVersionAsync makes clear that the session adopts the download as local firmware only after the hash check and unpack both succeed. So when the upload has no extracted download, it searches the local firmware folder again. It takes the archive whose version string equals LocalFirmwareVersion.Version and whose SHA-256 equals LocalFirmwareHash, unpacks it, and carries on exactly as before.

To avoid writing the folder walk twice, I pull the listing and version reading out of GetLatestLocalFirmwareVersion into an iterator, LocalArchives. It yields each readable file with its version. It keeps the old treatment of a failed listing, a null Paths becoming an empty sequence, and it drops unreadable files before the caller sees them. The scan's condition loses its null test because nulls no longer reach it. The rest of the condition stays as it was, so the scan still ends on the highest version and that archive's hash. FindLocalArchive walks the same iterator and compares version strings before hashing, so only archives of the right version are read in full. A hashing failure there is logged as a warning and that file is skipped, rather than failing the whole search.

The unpack folder was computed inline in the download as the local firmware folder joined with the version string. A kept archive has to land in the same place, so I give that rule a name, UnpackFolderFor, and use it from both paths. The folder for a version is then identical whichever way the firmware arrived.

The check order in the upload matters. The connection check stays first and still returns InvalidArgument, so a call without a connected pedal neither lists nor unpacks anything. After that, PrepareFirmwareFiles decides what to send. An extracted UnpackResult, which means a successful download, is used unchanged, with no search at all. With no download and no local firmware at all, HaveLocalFirmwares is false and the answer is still InvalidArgument, as it was. If the session knows a local archive but the search finds no file with that version and hash, the answer is NoFirmware and an error is logged with the version and folder. If the archive is found but cannot be unpacked, Unpack logs its own error and the answer is BadFirmwareFile. These are the same two statuses the version check uses for a missing release and the download uses for a bad archive.

A caller will notice one further difference. When the fallback runs, session.UnpackResult now holds the unpack of the kept archive, including a failed one, just as it holds the download's unpack after DownloadLatestVersionAsync. The firmware and version paths taken just below the guard therefore come from the session as before, and nothing after the guard changes. A successful fallback runs the same uploads, pedal hash and comparison against HashOf of the unpacked firmware file.

Take an example. The folder holds fw-1.zip, whose version file reads 1.2, and fw-2.zip, which reads 1.3. The server's latest release is 1.3. The scan leaves LocalFirmwareVersion at 1.3 with hash H2 of fw-2.zip, and the version check answers HaveLatestOnPc. The caller connects and uploads without downloading. Today that gives InvalidArgument because UnpackResult is null. Afterwards, FindLocalArchive skips fw-1.zip after reading its version, without hashing it. It hashes fw-2.zip, gets H2, and returns it. Unpack extracts it into the folder named 1.3, and the upload proceeds as if it had just been downloaded.

Now change the example. After the scan, fw-2.zip is replaced by another file that also reads 1.3 but has different bytes. Today the upload gives InvalidArgument again. Afterwards, the version matches but the hash does not, no archive is returned, and the result is NoFirmware. The pedal is never sent bytes the session did not vouch for at scan time. The same thing happens after a download that failed its hash check under the same file name as the kept archive: the kept archive is gone, and NoFirmware says so.

A subtler case is a download whose hash matched but whose unpack failed. The session then still names the earlier local version, for instance 1.2, and UnpackResult is Failed. The fallback finds the 1.2 archive and sends it. That agrees with the existing rule that a failed download leaves the earlier local firmware in place. Whether to keep going after a failed download is already the caller's decision, because the download returns BadFirmwareFile first.

Extracting into a folder that already exists is not new behaviour. Every download of an already-downloaded version does it today, so ExtractAll probably overwrites. That still has to be checked for the case where the version folder was left by an earlier run. Unpack builds Files from the archive's entries rather than from the folder, so a leftover file in the folder cannot be mistaken for an entry.

Each comment that described the old limits needs updating. The header now mentions that the download can be skipped. The scan's comment now says the upload finds the archive again by the version and hash pair. The version check's comment now says what HaveLatestOnPc allows. The download's comment now notes that its UnpackResult spares the search. Unpack's summary now names both callers.

Tests should cover these cases. A scan followed by a version check answering HaveLatestOnPc, then an upload with no download, should send the kept archive and return Ok. An archive replaced after the scan should give NoFirmware. A session with no local firmware and no download should still give InvalidArgument. A call without a connected pedal should give InvalidArgument without listing the folder. A successful download should upload its own unpacked files without listing the folder. A fallback over an archive that will not unpack should give BadFirmwareFile and leave a failed UnpackResult on the session.

@@ -2,10 +2,12 @@
  * Drives a firmware update through one shared UpdateSession. It finds the newest firmware archive
  * already saved on this computer, asks the API for the latest release, then downloads, hash-checks
  * and unpacks it. It then opens SSH and SFTP connections to the pedal, uploads the firmware and
- * version files and compares the pedal's copy by SHA-256. Each public step records what it finds
- * on the session and returns it with an UpdateStatus, and later steps read what earlier ones
- * stored, so they are meant to run in that order. ReadVersion and Unpack both open archives with
- * ScArchive and find entries by the prefixed keys below.
+ * version files and compares the pedal's copy by SHA-256. When the newest archive on this computer
+ * is already the latest, the download can be skipped: the upload then finds that archive again by
+ * the version and hash the local scan recorded, and unpacks it itself. Each public step records
+ * what it finds on the session and returns it with an UpdateStatus, and later steps read what
+ * earlier ones stored, so they are meant to run in that order. ReadVersion and Unpack both open
+ * archives with ScArchive and find entries by the prefixed keys below.
  */
 using Microsoft.Extensions.Logging;
 using SylaLix.Desktop.Core.Constants;
@@ -31,7 +33,8 @@
 
 /// <summary>
 /// Runs the update steps. Downloaded archives stay in the local firmware folder, each unpacked into a
-/// folder named by its version.
+/// folder named by its version, so an archive kept from an earlier run can be sent to the pedal again
+/// without downloading it anew.
 /// </summary>
 public class FirmwareService : IFirmwareService
 {
@@ -69,20 +72,41 @@
     private string LocalFirmwareFolder =>
         Path.Combine(_fileService.GetLocalAppDataFolder().Path, _settings.FirmwareFolder);
 
+    /// <summary>
+    /// The folder a firmware archive of the given version is unpacked into, inside the local firmware
+    /// folder. A download and a kept archive of the same version share it, so extracting again
+    /// writes over what an earlier run left there.
+    /// </summary>
+    private string UnpackFolderFor(FirmwareVersion version) => Path.Combine(LocalFirmwareFolder, version.Version);
+
+    /// <summary>
+    /// Every file directly in the local firmware folder that reads as a firmware archive, with the
+    /// version its version file holds. A failed listing gives null Paths, treated as an empty folder.
+    /// </summary>
+    private IEnumerable<(string Path, FirmwareVersion Version)> LocalArchives()
+    {
+        foreach (var path in _fileService.GetFilesList(LocalFirmwareFolder).Paths ?? [])
+        {
+            // Unreadable files give null and are skipped.
+            var version = ReadVersion(path);
+            if (version != null)
+                yield return (path, version);
+        }
+    }
+
     public UpdateSession CreateUpdateSession() => new();
 
     public UpdateSessionResult GetLatestLocalFirmwareVersion(UpdateSession session)
     {
-        // A failed listing gives null Paths, which the loop treats as an empty folder; the result
-        // is then NoFirmware unless the session already held local firmware.
-        foreach (var path in _fileService.GetFilesList(LocalFirmwareFolder).Paths ?? [])
-        {
-            var version = ReadVersion(path);
-            // Unreadable files are skipped. While the session has no local firmware, the first
-            // readable version is taken; after that, only a strictly higher one replaces it. The
-            // session therefore ends on the highest version found, together with the hash of that
-            // archive.
-            if (version == null || session.HaveLocalFirmwares && version <= session.LocalFirmwareVersion)
+        // A failed listing gives the loop nothing, so the result is then NoFirmware unless the
+        // session already held local firmware.
+        foreach (var (path, version) in LocalArchives())
+        {
+            // While the session has no local firmware, the first readable version is taken; after
+            // that, only a strictly higher one replaces it. The session therefore ends on the
+            // highest version found, together with the hash of that archive, and the upload later
+            // finds that archive again by this version and hash.
+            if (session.HaveLocalFirmwares && version <= session.LocalFirmwareVersion)
                 continue;
             session.LocalFirmwareVersion = version;
             session.LocalFirmwareHash = HashOf(path);
@@ -120,7 +144,8 @@
 
         session.LatestFirmware = response.Data;
         // Unless an earlier step set HaveLocalFirmwares, the answer is UpdateRequired; an equal
-        // local version counts as already having the latest.
+        // local version counts as already having the latest. After HaveLatestOnPc the download
+        // can be skipped, since the upload can send the kept archive.
         var haveLatest = session.HaveLocalFirmwares && session.LocalFirmwareVersion >= session.LatestFirmwareVersion;
         return new UpdateSessionResult(session, haveLatest ? UpdateStatus.HaveLatestOnPc : UpdateStatus.UpdateRequired);
     }
@@ -148,8 +173,8 @@
         }
 
         // Unpacked into a subfolder named by the version string; UploadFirmwareToThePedalAsync
-        // later takes its files from this UnpackResult.
-        session.UnpackResult = Unpack(path, Path.Combine(LocalFirmwareFolder, session.LatestFirmwareVersion.Version));
+        // later takes its files from this UnpackResult rather than searching the local archives.
+        session.UnpackResult = Unpack(path, UnpackFolderFor(session.LatestFirmwareVersion));
         if (!session.UnpackResult.Extracted)
             return new UpdateSessionResult(session, UpdateStatus.BadFirmwareFile);
 
@@ -186,9 +211,14 @@
 
     public async Task<UpdateSessionResult> UploadFirmwareToThePedalAsync(UpdateSession session)
     {
-        // Needs a connected pedal and a successful unpack from DownloadLatestVersionAsync.
-        if (!session.ConnectedPedal || session.UnpackResult is not { Extracted: true })
+        // Needs a connected pedal; without one nothing is searched or unpacked.
+        if (!session.ConnectedPedal)
             return new UpdateSessionResult(session, UpdateStatus.InvalidArgument);
+        // Without a successful unpack from DownloadLatestVersionAsync, the local archive the scan
+        // chose is found and unpacked now; any status but Ok ends the upload before anything is sent.
+        var prepared = PrepareFirmwareFiles(session);
+        if (prepared != UpdateStatus.Ok)
+            return new UpdateSessionResult(session, prepared);
 
         // FsNodeCollection finds these by file name, the Name of each node being the last part of
         // its extracted path.
@@ -247,6 +277,61 @@
         service.RemoveConnection(connection);
     }
 
+    /// <summary>
+    /// Makes sure session.UnpackResult holds extracted firmware. A successful unpack from
+    /// DownloadLatestVersionAsync is used as it is. Otherwise the archive the local scan chose is
+    /// looked up again by its version and hash and unpacked into its version folder. Gives
+    /// InvalidArgument when the session knows no local firmware, NoFirmware when that archive is no
+    /// longer in the local firmware folder, and BadFirmwareFile when it cannot be unpacked.
+    /// </summary>
+    private UpdateStatus PrepareFirmwareFiles(UpdateSession session)
+    {
+        if (session.UnpackResult is { Extracted: true })
+            return UpdateStatus.Ok;
+        if (!session.HaveLocalFirmwares)
+            return UpdateStatus.InvalidArgument;
+
+        var archivePath = FindLocalArchive(session.LocalFirmwareVersion, session.LocalFirmwareHash);
+        if (archivePath == null)
+        {
+            _log.LogError("The local firmware {Version} is no longer in {Folder}",
+                session.LocalFirmwareVersion.Version, LocalFirmwareFolder);
+            return UpdateStatus.NoFirmware;
+        }
+
+        // Unpack logs its own failure; a failed result stays on the session like a failed unpack
+        // after a download.
+        session.UnpackResult = Unpack(archivePath, UnpackFolderFor(session.LocalFirmwareVersion));
+        return session.UnpackResult.Extracted ? UpdateStatus.Ok : UpdateStatus.BadFirmwareFile;
+    }
+
+    /// <summary>
+    /// The path of the local archive that holds the given version and has the given SHA-256, or null
+    /// when none does. A file replaced since the scan no longer matches and is not taken.
+    /// </summary>
+    private string FindLocalArchive(FirmwareVersion version, string hash)
+    {
+        foreach (var (path, found) in LocalArchives())
+        {
+            // Only archives of the same version are hashed, so the others cost just the version read.
+            if (found.Version != version.Version)
+                continue;
+            try
+            {
+                // Both hashes come from HashOf, so they share one form.
+                if (HashOf(path) == hash)
+                    return path;
+            }
+            catch (Exception e)
+            {
+                _log.LogWarning("Couldn't hash {Path}", path);
+                _log.TraceException(e);
+            }
+        }
+
+        return null;
+    }
+
     private string HashOf(string path)
     {
         // The whole file is hashed and the stream is disposed when the method returns.
@@ -284,7 +369,8 @@
     }
 
     /// <summary>
-    /// Extracts a firmware archive; one without the firmware and version files fails.
+    /// Extracts a firmware archive; one without the firmware and version files fails. Used both for a
+    /// fresh download and for a kept archive the upload falls back to.
     /// </summary>
     private UnpackResult Unpack(string archivePath, string folder)
     {
